The date/time text is placed flush against the edges of its box for every alignment except the fully centred one. With a border, which is drawn after the text, the outermost pixels of the digits can end up underneath it, and even without one the text looks cramped. Whoever creates this drawing object should be able to ask for some horizontal and vertical space between the box edge and the text, for all alignments. Text that is too long should be cut off at that space, not at the box edge. Existing callers that ask for nothing must get exactly the output they get today.

The alignment switch works out iXOffset and iYOffset directly from _LeftScaled, _TopScaled, _WidthScaled and _HeightScaled. UpperLeft gives exactly the corner of the box, LowerRight gives the far corner minus the measured text size, and the other edge alignments do the same on one axis or both. Only Center stays clear of the edges on both axes, and only when the text is small enough. There is nowhere to state a gap.

That matters because the border comes last. The header comment says the text is drawn and then the border, and the code after DrawText follows that order. If the border is stroked along the box edge, as is probable, part of its width falls inside the box, on the very pixels where edge-aligned text begins. The first or last digit then loses a sliver, and a thicker border takes more of it.

A caller could try to work around this by passing a smaller box, but the same four values describe the whole element, so the border and background would probably shrink along with the text. The text needs an area of its own inside the box. I want the box fields to keep their present values and meaning, and a second rectangle to serve the text alone.

I considered deriving the gap from iBorderWidthScaled automatically. It is tempting, but it would move the text in every display that already has a border, and it would do nothing for borderless ones. An explicit padding that defaults to zero leaves existing screens alone and covers both situations. I also considered more arguments on DrawDateTime, but its list is already long, and the padding belongs to the geometry, which is fixed when the object is constructed.

So the constructor is the right place. The existing five-argument form stays and forwards to a seven-argument one with zero for both paddings, which keeps current callers compiling without relying on optional parameters. The new arguments are TextPaddingXScaled and TextPaddingYScaled, in scaled pixels like the box values beside them. Taking unscaled units there would mix two conventions in one argument list. The resulting area is computed once and kept in _rectText.

Take a box at left 10, top 20, width 200, height 30, and text measuring 80 by 16. Today LowerRight gives x = 10 + 200 - 80 = 130 and y = 20 + 30 - 16 = 34, so the text touches the right and bottom edges. With paddings of 6 and 3, _rectText is left 16, top 23, width 188, height 24, and the same formulas give x = 124 and y = 31. That is 6 and 3 pixels further in, as asked. UpperLeft moves from 10, 20 to 16, 23. With zero padding _rectText equals the box, so every alignment yields the old numbers.

Padding needs limits. A negative value would push the text area outside the box, so I treat it as zero. A value that is too large would give the area a negative width or height, which is a poor thing to hand to DrawText as a rectangle. I cap each padding at (size - 1) / 2, so any box with a positive size keeps at least one pixel of text area. A 200-pixel width caps at 99 and leaves 2 pixels. A box of zero size gets zero padding. Nothing throws; an absurd padding simply leaves almost no room for text.

The rectangle passed to DrawText has to change along with the offsets. The field comment says the box is used as the clip rectangle for the text, so if rectBoundary were still passed, a long custom format could run through the padding and back under the border. Passing _rectText cuts it off at the padded edge. That makes the existing comment on the box fields untrue, so it has to be reworded, and the header should mention the text area as well.

Centred text hardly notices any of this. Padding is equal on opposite sides, so the middle of _rectText is the middle of the box. The integer division by two can shift an overlong string by a pixel, because truncation goes toward zero once the text is wider than the padded area but still narrower than the box. I accept that, since it only happens when padding is requested and the text no longer fits.

A test should pin the zero case first: the five-argument constructor and the seven-argument one with zeros must draw identically for all nine alignments. Next come the LowerRight and UpperLeft positions from the example, then a string too wide for the padded area, checking that no text pixels land in the padding. Last, a negative padding should behave like zero, and one larger than the box should draw without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws the current local date and/or time as text inside a fixed rectangle on a GDI+ Graphics,
- * with sizes already converted to screen pixels. The constructor stores the box and some
- * pre-scaled unit lengths. Each DrawDateTime call then formats DateTime.Now in the chosen style
+ * with sizes already converted to screen pixels. The constructor stores the box, the area left
+ * for the text once any requested padding is taken off, and some pre-scaled unit lengths.
+ * Each DrawDateTime call then formats DateTime.Now in the chosen style
  * and fills the background. It measures the string to place it by the requested alignment, draws
  * it, and finally draws the border. The caller's smoothing mode is saved at the start and put back
  * at the end.
@@ -23,19 +24,41 @@
 
         /// <summary>
         /// Box position and size in already-scaled pixels; fixed for the object's lifetime and used
-        /// as the clip rectangle for the text.
+        /// for the background and the border.
         /// </summary>
         private int _LeftScaled, _TopScaled, _WidthScaled, _HeightScaled;
+
+        /// <summary>
+        /// The box reduced by the text padding, in scaled pixels. The text is aligned within this
+        /// area and clipped to it; without padding it equals the box.
+        /// </summary>
+        private Rectangle _rectText;
 
         private int _ScaleX1, _ScaleX2, _ScaleY1, _ScaleY2, _ScaleXMinus1, _ScaleYMinus1;
 
         public StatusDrawingDatetime(NorsaTec.ScaleFactor Scale, int LeftScaled, int TopScaled, int WidthScaled, int HeightScaled)
+            : this(Scale, LeftScaled, TopScaled, WidthScaled, HeightScaled, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The paddings are already scaled, like the box, and keep the text away from the left and
+        /// right (X) and the top and bottom (Y) edges.
+        /// </summary>
+        public StatusDrawingDatetime(NorsaTec.ScaleFactor Scale, int LeftScaled, int TopScaled, int WidthScaled, int HeightScaled,
+                                int TextPaddingXScaled, int TextPaddingYScaled)
         {
             _Scale = Scale;
             _LeftScaled = LeftScaled;
             _TopScaled = TopScaled;
             _WidthScaled = WidthScaled;
             _HeightScaled = HeightScaled;
+
+            //negative padding counts as none, and at least one pixel of the box is left for the text
+            int iPaddingX = Math.Max(0, Math.Min(TextPaddingXScaled, (_WidthScaled - 1) / 2));
+            int iPaddingY = Math.Max(0, Math.Min(TextPaddingYScaled, (_HeightScaled - 1) / 2));
+            _rectText = new Rectangle(_LeftScaled + iPaddingX, _TopScaled + iPaddingY,
+                                _WidthScaled - 2 * iPaddingX, _HeightScaled - 2 * iPaddingY);
 
             //pre-calculate some scaled values
             _ScaleX1 = _Scale.ScaleX(1);
@@ -114,44 +137,44 @@
                 switch (TextAlignment)
                 {
                     case EvneNex.Elements.ITElement.ElementAlignment.Center:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = _rectText.Left + (_rectText.Width - (int)sizeText.Width) / 2;
+                        iYOffset = _rectText.Top + (_rectText.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerCenter:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = _rectText.Left + (_rectText.Width - (int)sizeText.Width) / 2;
+                        iYOffset = _rectText.Top + _rectText.Height - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = _rectText.Left;
+                        iYOffset = _rectText.Top + _rectText.Height - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.LowerRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled + _HeightScaled - (int)sizeText.Height;
+                        iXOffset = _rectText.Left + _rectText.Width - (int)sizeText.Width;
+                        iYOffset = _rectText.Top + _rectText.Height - (int)sizeText.Height;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.MiddleLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = _rectText.Left;
+                        iYOffset = _rectText.Top + (_rectText.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.MiddleRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled + (_HeightScaled - (int)sizeText.Height) / 2;
+                        iXOffset = _rectText.Left + _rectText.Width - (int)sizeText.Width;
+                        iYOffset = _rectText.Top + (_rectText.Height - (int)sizeText.Height) / 2;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperCenter:
-                        iXOffset = _LeftScaled + (_WidthScaled - (int)sizeText.Width) / 2;
-                        iYOffset = _TopScaled;
+                        iXOffset = _rectText.Left + (_rectText.Width - (int)sizeText.Width) / 2;
+                        iYOffset = _rectText.Top;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperLeft:
-                        iXOffset = _LeftScaled;
-                        iYOffset = _TopScaled;
+                        iXOffset = _rectText.Left;
+                        iYOffset = _rectText.Top;
                         break;
                     case EvneNex.Elements.ITElement.ElementAlignment.UpperRight:
-                        iXOffset = _LeftScaled + _WidthScaled - (int)sizeText.Width;
-                        iYOffset = _TopScaled;
+                        iXOffset = _rectText.Left + _rectText.Width - (int)sizeText.Width;
+                        iYOffset = _rectText.Top;
                         break;
                 }
                 //draw
-                TextDrawer.DrawText(graf, strDT, iXOffset, iYOffset, colorNormal, rectBoundary);
+                TextDrawer.DrawText(graf, strDT, iXOffset, iYOffset, colorNormal, _rectText);
             }
             //draw border
             if (iBorderWidthScaled > 0)
